The job picker knows three drives, but its drive list is hidden and starts on G:, so every search runs there. A user who browses to a job folder on one of the other two drives, or types its path, gets no match, and Execute stays disabled although the folder is right there. When the job text is a path on one of the listed drives, the picker should look for the job on that drive. Text that names no listed drive should still be searched on the preselected drive, as today.

The search in TxtJob_TextChanged builds every root from cmbDrive.SelectedItem. JobPicker_Load sets that to "G:", and the header comment calls the drive list hidden, so the user probably has no way to change it. The other entries, such as "P:", are added to the list and then never take part in a search. Yet the folder dialog writes whatever path was chosen into the text box, including a path on one of those drives.

Take the text "P:\RTS\Sample", where that folder exists. Under the present lines the group RTS is looked up as "G:\RTS", and its direct subfolders come back as paths such as "G:\RTS\Sample". None of them should match a text that begins with "P:", so no job is stored and Execute stays off. With the new lines the drive for this text is "P:", the lookup goes to "P:\RTS", and "P:\RTS\Sample" is among the candidates. If GFolder.CreateOrNull accepts it and it is the only match, the job is selected. I still have to check that CreateOrNull takes paths on the other drives; since the list offers them, it probably does.

The text itself already says which drive is meant, so I read the drive from there. A small method, GetSearchDrive, goes through cmbDrive.Items and returns the entry the text starts with, or the selected entry if there is none. Comparing against the list rather than taking any drive root from the path keeps the set of searchable drives where it is defined today. A path on "C:" therefore does not open a new place to search; it falls back to "G:" and finds nothing, just as now.

I considered moving cmbDrive.SelectedItem to the drive of the chosen path. That would be sticky: after picking a folder on "P:", a plain job number typed next would be searched on "P:" too, with nothing in the hidden list telling the user why. Working out the drive afresh for each text avoids that. For the text "1234" the method returns "G:", and the roots are the same strings the present lines build.

Searching all listed drives at once is the other obvious route, and I reject it. A job number that is unique on "G:" today could then match a folder on another drive as well, and only a single match enables Execute. It would also enumerate every drive on each change of the text, whereas with the drive taken from the text only one is read per search.

The prefix test is on the bare entry, such as "P:", without requiring a backslash after it. A colon cannot occur inside a folder name, so nothing else can begin that way by accident. I keep the comparison ordinal: the dialog should give drive letters in upper case, and the later match on the text is probably case-sensitive as well, so accepting a lower-case letter here alone would gain nothing. If the list is still empty because the control has not loaded, the interpolated SelectedItem gives an empty string, exactly as in the present paths. A group missing on the other drive is skipped by the same Directory.Exists test.

The drive has to be fixed before the query, because the query is deferred and uses it in both the existence check and the GetDirectories call; one local keeps the two in step. Two comments stop being true and have to follow: the header, which speaks of the selected drive, and the one in JobPicker_Load, which calls the selected entry the root of every search. For callers, the form's Execute handlers check IsJobSelected and hand SelectedJob to the strip, progressive and transfer creators. They can now receive a folder that is not on "G:", and whether those creators assume that drive is worth checking.

A test should pin down the choice of drive: "P:\RTS\Sample" leads to "P:", "1234" and an empty text lead to "G:", and so does a path on "C:". It should also set a "P:" path first and a plain number after it, and confirm that the second search is back on "G:". A full search needs the drives to be present, so that part probably has to be tried by hand.

@@ -2,7 +2,9 @@
  * Lets the user pick one job folder and then signal that work on it should start. On load, the
  * status text is set, Execute is disabled and the hidden drive list gets three roots. Choosing a
  * folder in the dialog writes its path into the text box. Each change to that text runs a search:
- * the top-level folders under a fixed set of group folders on the selected drive are matched
+ * the top-level folders under a fixed set of group folders on one drive are matched against the
+ * text. That drive is the listed one the text starts with, or else the selected one, so a folder
+ * chosen on any listed drive can be found. The match is a plain search for the text, made
  * against the text. Only a single match stores the job in SelectedJob and IsJobSelected and
  * enables Execute, whose click raises the Execute event.
  */
@@ -48,8 +50,9 @@
             cmbDrive.Items.Add(@"P:");
 
 
-            // This entry is the root of every search, so with "G:" a group such as "RTS" is looked
-            // up as "G:\RTS".
+            // This entry is the root of each search whose text names no listed drive, so with "G:"
+            // a group such as "RTS" is then looked up as "G:\RTS". A text that starts with one of
+            // the entries above is looked up on that drive instead, see GetSearchDrive.
             cmbDrive.SelectedItem = @"G:";
         }
 
@@ -89,6 +92,10 @@
         private void TxtJob_TextChanged(object sender
                                       , EventArgs e)
         {
+            // Worked out anew for each text, so a path on another drive does not affect the
+            // searches that come after it.
+            string drive = GetSearchDrive(jobText: txtJob.Text);
+
             // The query is deferred, so the directory checks run when the loop below enumerates
             // it. Groups missing from the drive are skipped, and each existing group yields only
             // its direct subfolders.
@@ -97,8 +104,8 @@
                                    {
                                          "UGS", "RTS", "HTS", "ETS", "DTS", "WELVANIX", "ATS",
                                    }
-                  where Directory.Exists(path: $"{cmbDrive.SelectedItem}\\{t}")
-                  from customer in Directory.GetDirectories(path: $"{cmbDrive.SelectedItem}\\{t}"
+                  where Directory.Exists(path: $"{drive}\\{t}")
+                  from customer in Directory.GetDirectories(path: $"{drive}\\{t}"
                                                           , searchPattern: "*"
                                                           , searchOption: SearchOption.TopDirectoryOnly)
                   select customer;
@@ -153,6 +160,26 @@
             btnExecute.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the drive to search for the given job text: the entry of the drive list that
+        /// the text starts with, or the selected entry when the text names no listed drive.
+        /// </summary>
+        private string GetSearchDrive(string jobText)
+        {
+            foreach(object item in cmbDrive.Items)
+            {
+                string drive = $"{item}";
+
+                // The entries end in a colon, which no folder name can hold, so only a path on
+                // that drive starts this way.
+                if(jobText.StartsWith(value: drive
+                                    , comparisonType: StringComparison.Ordinal))
+                    return drive;
+            }
+
+            return $"{cmbDrive.SelectedItem}";
+        }
+
         private void GrpBox_Enter(object sender
                                 , EventArgs e) { }
     }
